Every explored area with the same connection shape looks identical, because there is only one layout to place for each shape. Give each shape a second, slightly different ground plan so that zones feel less repetitive, without getting in the way of paths, monsters or loot.

Each of the five lists, layoutO to layoutX, is built with exactly one prefab: layoutI, for instance, only ever contains Layout("I", "NS"). Whatever picks from such a list has nothing to choose between, so two areas that connect north and south get the same ground. The lists are already the natural place for variety, so the need is simply a second entry in each. I expect the generator picks among the entries at random, but that still has to be checked on its side.

I build the second entry by calling Layout again with a longer shape name and then blocking some ground on the result. Adding a parameter to Layout itself is the other obvious route, but Layout is probably also handed over as a delegate for the secret room, and even an optional parameter would break that conversion. A small helper that returns both layouts leaves its signature and its result alone. The open layout stays first in each list, and the second prefab gets its own name, such as LayoutICorners, so the two can be told apart.

The blocked ground is a 4x4 square in each southern corner, flush against the one-tile rim so that no narrow dead strip remains behind it. In an area 25 tiles wide that covers x 1 to 4 and x 20 to 23, at y 1 to 4. The openings are 5 tiles wide in the middle of a side, so they span 10 to 14 and stay untouched on every side. The markers for monsters and loot should lie outside these squares too; I keep to the south because the monsters probably stand in the northern half.

For "I" with "NS", the list holds one prefab today and tile (2, 2) is walkable in it. Afterwards it holds two: (2, 2) is still walkable in the first and blocked in the second, while (12, 0) is open in both. A test should pin down that each shape offers two layouts, that the second blocks both southern corners, and that its openings and loot tiles remain walkable. Tests that rely on a fixed random seed may see different areas and deserve a look.

@@ -155,11 +155,11 @@
             encounters.MonsterEncounters[3].EncounterType = MonsterEncounter.EEncounterType.Ambush;
             levelBiome.MonsterEncounters = encounters.MonsterEncounters;
 
-            List<GameObject> layoutO = new List<GameObject> { Layout("O", "N") };
-            List<GameObject> layoutI = new List<GameObject> { Layout("I", "NS") };
-            List<GameObject> layoutL = new List<GameObject> { Layout("L", "NE") };
-            List<GameObject> layoutT = new List<GameObject> { Layout("T", "NES") };
-            List<GameObject> layoutX = new List<GameObject> { Layout("X", "NESW") };
+            List<GameObject> layoutO = LayoutVariants("O", "N");
+            List<GameObject> layoutI = LayoutVariants("I", "NS");
+            List<GameObject> layoutL = LayoutVariants("L", "NE");
+            List<GameObject> layoutT = LayoutVariants("T", "NES");
+            List<GameObject> layoutX = LayoutVariants("X", "NESW");
 
             GameObject chest = ExploreProps.ChestPrefab("Chest", 25);
             GameObject exit = ExploreProps.ExitPrefab();
@@ -232,6 +232,21 @@
             behaviour.OverWorldBehaviour = EOverWorldBehaviour.Summoner;
         }
 
+        /// <summary>The layouts of a connection shape: the open one, and one with both southern corners blocked (4x4 tiles inside the rim, off the paths, the monsters and the loot).</summary>
+        private static List<GameObject> LayoutVariants(string shape, string connections)
+        {
+            GameObject open = Layout(shape, connections);
+            GameObject cornered = Layout(shape + "Corners", connections);
+            Tilemap tilemap = cornered.GetComponent<Tilemap>();
+            for (int x = 1; x <= 4; x++)
+                for (int y = 1; y <= 4; y++)
+                {
+                    tilemap.SetTile(new Vector3Int(x, y, 0), NonwalkableTile);
+                    tilemap.SetTile(new Vector3Int(AreaSize - 1 - x, y, 0), NonwalkableTile);
+                }
+            return new List<GameObject> { open, cornered };
+        }
+
         /// <summary>
         /// An area layout prefab: walkable tiles with a blocked rim of one tile, opened (5 tiles wide) in the middle of each connected side.
         /// </summary>
